Editing a constant declaration through its typed setters leaves broken trees. Setting a type on `Const X` puts an empty error element in front of the type instead of an As keyword, and adding a type to `Const X = 1` does nothing. Clearing the type removes the As keyword but leaves the type behind. An initializer cannot be added at all unless an `=` is already there, and clearing one leaves a dangling `=`. Refactorings need these setters to produce well-formed declarations, so each setter should add or remove the As keyword or `=` that goes with its child.

The stub's setters walk the children in the fixed order name, optional As plus type, equals sign, initializer. Each one only inserts, replaces or deletes the child it targets. They never create the punctuation that has to sit next to that child, and they never remove it when the child goes. For a tree that is edited by refactorings, that leaves a declaration that does not parse again.

SetType is the worst of the three. When nothing follows the name, it appends an empty error element from TreeElementFactory.CreateErrorElement, uses it as the anchor and puts the type after it. Setting Integer on `Const X` therefore gives name, error element, Integer, with no As keyword. Calling SetType(null) on the same bare name still appends that error element and only then returns null, so clearing a type that was never there damages the tree.

Clearing an existing type is also broken. With `Const X As Integer = 1` and a null param, the As branch sets the anchor to the node after As, which is Integer, and deletes the As keyword. The next lookup then starts after Integer and finds `=`. That falls into the last else branch, which returns null for a null param. The result is `Const X Integer = 1`: the keyword is gone and the type stays. When `=` follows the name directly, as in `Const X = 1`, SetType returns null without changes, so an untyped constant that has an initializer cannot get a type.

SetInitializer has the matching gap on its side. After the name and the optional type, it demands `=`. If the declaration just ends there, as in `Const X As Integer`, it returns null and changes nothing, so an initializer can only be placed where an equals sign already exists. Clearing goes the other way. SetInitializer(null) on `Const X = 1` deletes the literal and keeps the `=`. On `Const X =`, with nothing after the sign, it is a no-op that also keeps the `=`.

There is a second, quieter weakness. SetInitializer tests the candidate initializer with a long inline chain of thirty `child.type ==` comparisons, and both setters spell out the two type usage kinds inline. The static constructor's own comment warns that CHILD_ROLE_0 must list the same expression types or roles and setters will disagree. That agreement is kept only by hand. Since I am rewriting these paths anyway, I want the setters to test against CHILD_ROLE_0 and CHILD_ROLE_1 directly. Then GetChildRole and the setters classify children the same way by construction, and the static constructor's comment changes to say so. The sets are filled in the static constructor, so they exist before any instance method runs.

I need a way to make the two punctuation tokens. The file already builds leaves with TreeElementFactory.CreateLeafElement(type, buffer, start, end) in Comment.ReSync, so a small static helper can call it with `"=".ToCharArray()` or `"As".ToCharArray()` and the text length. The helper takes a TokenNodeType, which is what GetTokenType returns and what TokenType.EQ and TokenType.AS_KEYWORD probably are. That works whether the factory wants a NodeType or a TokenNodeType. A second helper adds the As keyword right after a given anchor and then the type after the keyword, and returns the type node. SetType uses it both when the name is last and when `=` follows the name. AddChildAfter on the name puts the clause between the name and any `=`, so `Const X = 1` becomes name, As, type, `=`, 1.

I thought about a different approach: rewrite the setters to look children up by role with FindChildByRole instead of walking them in order. It would be shorter. But the walking form is what rejects malformed layouts, such as a first child that is not the identifier or a stray node after the name, and returns null without touching them. Role lookup would happily edit a declaration whose children are out of order. So I keep the walk and its early exits, and only change what happens at the points where a child or its punctuation is missing or being removed.

The new SetType reads as follows. The identifier must still be the first child. If nothing follows it, or the next child is `=`, the constant has no type. A null param then returns null and changes nothing: no error element is created any more. A non-null param gets the As keyword plus the type. If As follows the name, a null param deletes the type usage after it, when there is one, and then deletes the As keyword itself. A non-null param is appended after As if nothing follows, replaces an existing user or predefined type usage, or is inserted before any other node. Any other node after the name still stops the method without changes, as today.

The new SetInitializer keeps the name and As checks, but the type usage test becomes CHILD_ROLE_1[child.type]. If the declaration ends after the name or type, a null param returns null. Otherwise an `=` token is added after the anchor and the expression is added after that sign. If some node other than `=` follows, the method still returns null unchanged. After an existing `=`: with nothing following, a null param now deletes the dangling sign, and a non-null param is appended as before. An existing initializer, tested with CHILD_ROLE_0, is replaced, or on a null param deleted together with the `=` before it. Any other node after `=` still gets param inserted before it, and a null param there still returns null.

Two examples show the difference. With `Const X As Integer` and a literal 5 passed to SetInitializer, the present code reaches the null check after the type and returns null, leaving the tree alone. The new code adds `=` after Integer and 5 after that, and returns the literal node. With `Const X As Integer = 1` and SetType(null), the present code leaves name, Integer, `=`, 1. The new code deletes Integer and then As, leaving name, `=`, 1, and returns null.

Return values stay as callers expect. The setters return the newly placed node, or null when removing or when the layout does not match. When a setter creates the As keyword or `=`, it still returns the type or expression node, never the token, so callers keep getting the node they passed in after insertion.

One thing the tree cannot do by itself is spacing. The new leaves carry only their own text, so the raw text right after the edit reads `X=5` or `XAsInteger`. The first is still valid, but the second needs spaces. I expect the reformatting that normally follows tree modifications in this framework to insert it, but that still has to be checked, and tests should assert on the child node types rather than on the raw text.

The string overload ConstantDeclaration.SetName and the node overload SetName are untouched, and so are GetChildRole and the role properties. The file header and the setter comments describe the old limits, such as "it never creates `=` itself" and the error element, so those comments have to change with the code.

Tests should pin down five cases. SetType on a bare name produces name, As, type, and SetType(null) there leaves the tree as it was. SetType on `Const X = 1` puts As and the type before `=`. SetType(null) on a typed constant removes both As and the type. SetInitializer on an untyped and on a typed constant without `=` creates the sign. SetInitializer(null) on `Const X = 1` and on `Const X =` leaves no `=` behind. A malformed layout, such as a non-identifier first child, must still be returned untouched with null.

@@ -5,7 +5,9 @@
  * number, and the typed properties fetch children through those roles. The Set methods of the
  * constant declaration walk the children in the fixed order name, optional As plus type, equals
  * sign, initializer. Each then inserts, replaces or deletes the targeted child while holding a
- * write lock. ConstantDeclaration layers string-based naming on top of the stub.
+ * write lock, and the type and initializer setters also create or remove the As keyword or equals
+ * sign that belongs with their child. ConstantDeclaration layers string-based naming on top of
+ * the stub.
  */
 using System;
 using JetBrains.MelbeTra.Lexing;
@@ -277,8 +279,10 @@
     }
 
     /// <summary>
-    /// Walks the children as in `Const X As Integer = 1`. If the identifier, the optional As and
-    /// type, or the equals sign are not where expected, it returns null and changes nothing.
+    /// Walks the children as in `Const X As Integer = 1`. If the identifier or the optional As and
+    /// type are not where expected, or something other than `=` follows them, it returns null and
+    /// changes nothing. When the declaration ends after the name or type, an equals sign is created
+    /// before the new initializer; clearing the initializer also removes the equals sign.
     /// </summary>
     public virtual IExpressionNode SetInitializer(IExpressionNode param)
     {
@@ -332,7 +336,7 @@
             return (IExpressionNode) newChild;
           }
 
-          if (child.type == ElementType.USER_TYPE_USAGE || child.type == ElementType.PREDEFINED_TYPE_USAGE)
+          if (CHILD_ROLE_1[child.type])
           {
             anchor = child;
           }
@@ -345,10 +349,19 @@
         child = GetNextFilteredChild(anchor);
         if (child == null)
         {
+          // The declaration ends after the name or type, so an equals sign is created first and
+          // the expression is appended after it. A null param has nothing to clear.
+          if (param == null)
+          {
+            return null;
+          }
+
+          anchor = (TreeElement) ModificationUtil.AddChildAfter(this, anchor, CreateToken(TokenType.EQ, "="));
+          newChild = (TreeElement) ModificationUtil.AddChildAfter(this, anchor, param);
           return (IExpressionNode) newChild;
         }
 
-        // Without an equals sign the method stops, so it never creates `=` itself.
+        // Any node other than `=` here stops the method without changes.
         if (child.type == TokenType.EQ)
         {
           anchor = child;
@@ -361,27 +374,29 @@
         child = GetNextFilteredChild(anchor);
         if (child == null)
         {
-          // With nothing after `=` there is nothing to delete, so a null param is a no-op.
-          // Otherwise the expression is appended after `=`.
+          // With nothing after `=`, a null param removes the dangling `=`. Otherwise the
+          // expression is appended after `=`.
           if (param == null)
           {
+            ModificationUtil.DeleteChild(anchor);
             return null;
           }
 
           newChild = anchor = (TreeElement) ModificationUtil.AddChildAfter(this, anchor, param);
         }
-        else if (child.type == ElementType.OBJECT_CREATION_EXPRESSION || child.type == ElementType.LOGICAL_XOR_EXPRESSION || child.type == ElementType.UNARY_NEGATION_EXPRESSION || child.type == ElementType.INDEX_EXPRESSION || child.type == ElementType.CONCATENATION_EXPRESSION || child.type == ElementType.DICTIONARY_ACCESS_EXPRESSION || child.type == ElementType.IS_EXPRESSION || child.type == ElementType.INTEGER_DIVISION_EXPRESSION || child.type == ElementType.PARENTHESIZED_EXPRESSION || child.type == ElementType.MODULUS_EXPRESSION || child.type == ElementType.LOGICAL_OR_EXPRESSION || child.type == ElementType.IS_NOT_EXPRESSION || child.type == ElementType.ADDRESS_OF_EXPRESSION || child.type == ElementType.RELATIONAL_EXPRESSION || child.type == ElementType.MULTIPLICATIVE_EXPRESSION || child.type == ElementType.EXPONENTIATION_EXPRESSION || child.type == ElementType.LOGICAL_NOT_EXPRESSION || child.type == ElementType.REFERENCE_EXPRESSION || child.type == ElementType.TYPE_OF_IS_EXPRESSION || child.type == ElementType.BUILT_IN_TYPE_NAME_EXPRESSION || child.type == ElementType.CAST_EXPRESSION || child.type == ElementType.LOGICAL_AND_EXPRESSION || child.type == ElementType.GET_TYPE_EXPRESSION || child.type == ElementType.SHIFT_EXPRESSION || child.type == ElementType.INSTANCE_EXPRESSION || child.type == ElementType.ARRAY_CREATION_EXPRESSION || child.type == ElementType.LITERAL_EXPRESSION || child.type == ElementType.ADDITIVE_EXPRESSION || child.type == ElementType.NAMESPACE_PREFIX_EXPRESSION || child.type == ElementType.LIKE_EXPRESSION)
-        {
-          // An existing initializer, drawn from the same 30 expression types as CHILD_ROLE_0, is
-          // replaced by param. A null param deletes it, and the result is then null.
+        else if (CHILD_ROLE_0[child.type])
+        {
+          // An existing initializer, recognised by the same set GetChildRole uses, is replaced by
+          // param. A null param deletes it together with the `=` before it, and the result is
+          // then null.
           if (param != null)
           {
             newChild = anchor = (TreeElement) ModificationUtil.ReplaceChild(child, param);
           }
           else
           {
-            anchor = GetNextFilteredChild(child);
             ModificationUtil.DeleteChild(child);
+            ModificationUtil.DeleteChild(anchor);
           }
         }
         else
@@ -454,8 +469,9 @@
     }
 
     /// <summary>
-    /// Requires the identifier as the first child, then puts the type after an As keyword. It
-    /// returns the new type node, or null when removing or when the layout does not match.
+    /// Requires the identifier as the first child, then puts the type after an As keyword, creating
+    /// the keyword when the constant has none. Clearing removes both the type and the As keyword.
+    /// It returns the new type node, or null when removing or when the layout does not match.
     /// </summary>
     public virtual ITypeUsageNode SetType(ITypeUsageNode param)
     {
@@ -483,79 +499,85 @@
         }
 
         child = GetNextFilteredChild(anchor);
-        if (child == null)
-        {
-          // When nothing follows the name, an empty error element is appended after it and used as
-          // the anchor, and the type is then added after that element. No As keyword is created
-          // here.
-          newChild = anchor = (TreeElement) ModificationUtil.AddChildAfter(this, anchor, TreeElementFactory.CreateErrorElement(string.Empty));
+        if (child == null || child.type == TokenType.EQ)
+        {
+          // The constant has no type yet, either ending at the name or going straight on to `=`.
+          // An As keyword is created after the name and the type is placed after it.
+          if (param == null)
+          {
+            return null;
+          }
+
+          newChild = AddTypeClauseAfter(anchor, param);
         }
         else if (child.type == TokenType.AS_KEYWORD)
         {
-          // A kept As keyword anchors the type. A null param deletes the As keyword, and the
-          // following node is then dealt with as the type slot.
-          if (param != null)
-          {
-            anchor = child;
+          anchor = child;
+          child = GetNextFilteredChild(anchor);
+          if (param == null)
+          {
+            // Clearing removes the type usage that follows As, if any, and then the As keyword
+            // itself, so no half clause is left behind.
+            if (child != null && CHILD_ROLE_1[child.type])
+            {
+              ModificationUtil.DeleteChild(child);
+            }
+
+            ModificationUtil.DeleteChild(anchor);
+            return null;
+          }
+
+          if (child == null)
+          {
+            newChild = (TreeElement) ModificationUtil.AddChildAfter(this, anchor, param);
+          }
+          else if (CHILD_ROLE_1[child.type])
+          {
+            // An existing user or predefined type usage is replaced.
+            newChild = (TreeElement) ModificationUtil.ReplaceChild(child, param);
           }
           else
           {
-            anchor = GetNextFilteredChild(child);
-            ModificationUtil.DeleteChild(child);
+            // Some other node follows As, so the type is inserted before it.
+            newChild = (TreeElement) ModificationUtil.AddChildBefore(child, param);
           }
         }
         else
         {
-          // Any node after the name other than As stops the method without changes.
+          // Any other node after the name stops the method without changes.
           return (ITypeUsageNode) newChild;
         }
-
-        child = GetNextFilteredChild(anchor);
-        if (child == null)
-        {
-          if (param == null)
-          {
-            return null;
-          }
-
-          newChild = anchor = (TreeElement) ModificationUtil.AddChildAfter(this, anchor, param);
-        }
-        else if (child.type == ElementType.USER_TYPE_USAGE || child.type == ElementType.PREDEFINED_TYPE_USAGE)
-        {
-          // An existing user or predefined type usage is replaced, or deleted when param is null.
-          if (param != null)
-          {
-            newChild = anchor = (TreeElement) ModificationUtil.ReplaceChild(child, param);
-          }
-          else
-          {
-            anchor = GetNextFilteredChild(child);
-            ModificationUtil.DeleteChild(child);
-          }
-        }
-        else
-        {
-          if (param == null)
-          {
-            return null;
-          }
-
-          newChild = (TreeElement) ModificationUtil.AddChildBefore(child, param);
-          anchor = child;
-        }
       }
 
       return (ITypeUsageNode) newChild;
     }
 
+    /// <summary>
+    /// Adds an As keyword right after anchor and the type right after that keyword, and returns
+    /// the inserted type node.
+    /// </summary>
+    private TreeElement AddTypeClauseAfter(TreeElement anchor, ITypeUsageNode param)
+    {
+      var asKeyword = (TreeElement) ModificationUtil.AddChildAfter(this, anchor, CreateToken(TokenType.AS_KEYWORD, "As"));
+      return (TreeElement) ModificationUtil.AddChildAfter(this, asKeyword, param);
+    }
+
+    /// <summary>
+    /// Builds a standalone token leaf whose buffer holds exactly the given text.
+    /// </summary>
+    private static TreeElement CreateToken(TokenNodeType tokenType, string text)
+    {
+      return (TreeElement) TreeElementFactory.CreateLeafElement(tokenType, text.ToCharArray(), 0, text.Length);
+    }
+
     public override string ToString()
     {
       return "IConstantDeclaration";
     }
 
     /// <summary>
-    /// Runs before any GetChildRole call. CHILD_ROLE_0 must list the same expression types that
-    /// SetInitializer tests inline, or roles and setters will disagree.
+    /// Runs before any GetChildRole or setter call. SetInitializer and SetType test children
+    /// against these same sets, so roles and setters always classify children alike.
     /// </summary>
     static ConstantDeclarationStub()
     {
